A phone booth's issue meter fills at the same speed whether one citizen is calling or a whole group is, so crowds add no pressure. Let designers optionally make each additional caller speed up the fill, limited by the booth's maximum users. Booths left unconfigured must fill exactly as today.

While a session runs, BoothAction loops as long as currentIssue is below maxIssue and adds the flat issueRate on each pass. The number of entries in citizenUsers never enters that sum, so a second or third caller only helps keep the booth occupied. With maxIssue at 100 and issueRate at 0.5, the meter needs 200 passes for one citizen and 200 for three.

I want a separate per-caller amount, added on top of issueRate for every user after the first. Multiplying issueRate by the head count would be shorter, but it would change the balance of every existing booth and leave designers no control over how strongly a crowd matters. An additive field that defaults to zero keeps the step equal to issueRate until somebody sets it. With the field at 0.25, one caller still adds 0.5 per pass, while three add 1.0 and fill the same meter in 100 passes.

The step has to be worked out on every pass, not once when the session starts, because citizens join and leave during a call. CitizenBehavior both adds itself to citizenUsers and removes itself, so the list may be empty when the loop resumes; the extra count therefore must not go below zero. The crowd is capped by maxUsers: with a cap of 5 and seven entries, only four extras count, giving 1.5. CitizenBehavior already stops joining at five, but the list is public and other code could fill it further. I also treat a negative per-caller amount as zero, so a mistyped value cannot make a crowd drain the meter.

Larger steps can overshoot maxIssue on the last pass, which issueRate alone can already do, and Update clamps the meter. The header comment describes the flat rate and needs to match. Tests should pin the unchanged step at the default, the step for one and three users, the cap, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs a phone booth that fills an issue meter while citizens are listed as users. BoothAction
- * raises currentIssue by issueRate every 0.01 s. LateUpdate plays a cue at 40% and 80%, starts the
+ * raises currentIssue every 0.01 s by issueRate, plus extraUserRate for each user after the first,
+ * counting at most maxUsers users. LateUpdate plays a cue at 40% and 80%, starts the
  * source playing in a loop at full, and starts SendthePigs, which raises NotorietyManager's level
  * step by step up to 3. Update clamps the meter and cancels the notoriety build whenever the meter
  * drops below full. LateUpdate resets everything once all users are gone or the meter is zero.
@@ -21,6 +22,9 @@
     public float maxIssue;
     public float currentIssue;
     public float issueRate;
+    // Added to issueRate for each user after the first, counting at most maxUsers users. At zero
+    // the meter fills at the same speed however many citizens are calling.
+    public float extraUserRate = 0f;
     public int Issues;
     public List<GameObject> citizenUsers;
     bool boothIsUsed;
@@ -130,10 +134,20 @@
 
         while (currentIssue < maxIssue)
         {
-            currentIssue += issueRate;
+            currentIssue += CurrentIssueStep();
             // WaitForSeconds resumes at most once per frame, so the real fill rate depends on
             // frame rate.
             yield return new WaitForSeconds(.01f);
         }
     }
+
+    // Worked out on every pass, since citizens can join or leave during a session.
+    float CurrentIssueStep()
+    {
+        // The list can be empty here if the last user left earlier in the same frame.
+        int extraUsers = Mathf.Max(0, Mathf.Min(citizenUsers.Count, maxUsers) - 1);
+
+        // A negative extraUserRate counts as zero, so a crowd never slows the meter.
+        return issueRate + Mathf.Max(0f, extraUserRate) * extraUsers;
+    }
 }
